The queue source tests only show the easy side of each rule. For the polling limit they check the default schedule and an hourly one, but never a schedule between the two, nor a source that removes its PNRs and so may poll often. For the queue usage, every event written is one that should count, so an analysis that ignored the month or the scheme would still pass. Please extend the tests to cover schedules just under the limit, sources exempt from it, and queue events that must not be counted, without weakening the existing expectations.

Both rules in this test class have two sides, and the present tests look mostly at one. The polling rule is checked on a ten-minute default that must be refused and on "0 * * * *", which must pass. The usage rule is checked on three events, all in the previous month and all carrying the same scheme id. Nothing tells a correct rule apart from a much cruder one that happens to agree on those inputs.

For the schedule, the crude rule I have in mind is one that refuses only the default, or draws its line at a quarter of an hour. Both would give the error for everyTenMinutes and none for hourly, which is all the two asserts ask. A half-hourly crontab, "*/30 * * * *", closes that gap: it is far from the default yet still under one hour. With the new lines the same source is checked three times, and the second result must contain TooFrequent as well.

The order inside the loop matters, because the same object is mutated between checks. The comment there already says that the first check must run while Crontab still holds its default. I put the half-hourly value after that check and before the hourly one, so the default is still tested untouched and the last assert still sees "0 * * * *". The two existing asserts stay exactly as they are.

The other missing side is the exemption. The limit exists for sources that leave PNRs in the queue, since polling those often only finds the same reservations again. A source that takes the PNRs out has no such problem. If the check forgot to look at RemoveFromQueue, it would refuse every short schedule, and the first test would not notice. A separate test that builds both selector types with RemoveFromQueue = true and checks them on the default schedule pins that down. It asserts only that this one message is absent, because an unsaved scheme with a bare source may well draw other errors that are not its concern.

I considered folding the exemption into the existing loop with a flag and a conditional assert. That would put branching into a test whose expected result then depends on the branch, and a failure would be harder to read. A second short test with its own name says what is allowed, and the first keeps saying what is refused.

For the usage test, the summary speaks of the queue statistics of the previous month, and the comment in front of the SQL relies on the scheme id to keep leftovers from earlier runs out. Both are claims about what is filtered, but the three rows never challenge them directly. Take 20 May as today: the present expression yields 15 April at 12:00 for every row, so an analysis that read all months would still report 2 for STOSE2100 and 1 for STOSE2101, and the test would pass.

So I want rows that must be left out: one from two months back, one from the current month, and some belonging to a different scheme in the right month. With the same 20 May, the month helper gives 15 March, 15 April and 15 May, each at noon. An analysis with no lower limit on the time would now count the March row and report 3 for STOSE2100, which breaks the unchanged expectation.

I keep noon on the 15th for all of these instead of probing the first or last second of a month. The events travel as plain text without a zone, and the ClickHouse server may run in another zone than the test, so a value at midnight on the first could fall on either side. The middle of the month cannot. Starting from the first day of the month before moving also keeps short months and the turn of the year harmless: on 31 January an offset of -2 still gives 15 November. The current month's row may lie in the future, which does no harm to a DateTime column.

Where the extra rows sit is deliberate. The older one is on STOSE2100, the newer one on STOSE2101, and the other scheme has one on each. If just one kind slips through, the counts become 3 and 1, 2 and 2, or 3 and 2, so the failing numbers themselves point to the filter at fault. Putting all of them on one office would lose that.

Writing seven rows as hand-joined SQL text would hide the few values that differ between them. I describe the events as a small array of tuples and build the value list from it, with ids running from 1 as they do today. The event type, the queue number 5 and the category 0 are the same for every row and stay in the single template. The table definition does not change, so a table left by an earlier run is still usable.

One assumption remains to be checked against the analysis service: that the previous month means the calendar month, closed at both ends. The summary says as much, and an event on the 15th that has to count whatever today's day is would not fit a rolling window, so it is probably so. The comments that speak of three events, of two checks per source, and of rows all carrying one scheme id become false and need rewording. The final expectation itself stays as it is, now with something to rule out.

@@ -1,9 +1,11 @@
 /*
  * Tests of the scheme checks and scheme analysis for GDS queue sources. The first test checks each
- * of two queue selector types twice on an unsaved scheme. It uses the default schedule first and
- * an hourly crontab second, so the same objects change state between the two checks. The second
- * test writes three queue events to a ClickHouse table and stores a scheme whose start step reads
- * one queue in two offices. It then expects the analysis service to split the usage by office.
+ * of two queue selector types, set to keep the PNRs, three times on an unsaved scheme: with the
+ * default schedule, a half-hourly crontab and an hourly one, so the same objects change state
+ * between the checks. The second test checks that sources removing the PNRs are free of that limit.
+ * The third test writes queue events to a ClickHouse table, some of which must not count, and
+ * stores a scheme whose start step reads one queue in two offices. It then expects the analysis
+ * service to split the usage of that scheme in the previous month by office.
  */
 using BelbeRix;
 using BrivoLio;
@@ -41,18 +43,43 @@
         {
             // This check must run first, while Crontab still holds its default.
             var everyTenMinutes = await source.CheckAsync(context, scheme, CancellationToken.None);
+            // This cron line fires at minutes 0 and 30: not the default, but still under one hour.
+            source.Crontab = "*/30 * * * *";
+            var halfHourly = await source.CheckAsync(context, scheme, CancellationToken.None);
             // This cron line fires at minute 0 of every hour.
             source.Crontab = "0 * * * *";
             var hourly = await source.CheckAsync(context, scheme, CancellationToken.None);
 
             Assert.Contains(TooFrequent, everyTenMinutes.Errors);
+            Assert.Contains(TooFrequent, halfHourly.Errors);
             Assert.DoesNotContain(TooFrequent, hourly.Errors);
+        }
+    }
+
+    /// <summary>
+    /// The one-hour limit is only for sources that keep the PNRs: a source that removes them from the
+    /// queue may poll on the default ten-minute schedule.
+    /// </summary>
+    [Fact]
+    public async Task Queue_sources_that_remove_the_pnrs_may_keep_the_default_schedule()
+    {
+        _ = fixture;
+        await using var context = new DataContext();
+        var scheme = new Scheme(true) { Name = "Queue" };
+
+        foreach (CandidateSelector source in new CandidateSelector[] { new GdsQueueCandidateSelector { RemoveFromQueue = true }, new GdsTelvoniaQueueCandidateSelector { RemoveFromQueue = true } })
+        {
+            var everyTenMinutes = await source.CheckAsync(context, scheme, CancellationToken.None);
+
+            // The bare source may have other errors; only the schedule must not be one of them.
+            Assert.DoesNotContain(TooFrequent, everyTenMinutes.Errors);
         }
     }
 
     /// <summary>
     /// A queue source reading one queue in two offices: the scheme analysis counts each office's
     /// processed reservations (ClickHouse's queue statistics of the previous month) on that office.
+    /// Events of other months and of other schemes are left out.
     /// </summary>
     [Fact]
     public async Task Queue_usage_is_counted_on_the_office_that_read_the_queue()
@@ -67,19 +94,32 @@
         // "travel_queuesstatistic".
         var table = (Manager.Default.InstanceDescriptor.ClientName?.ToLower() ?? new Npgsql.NpgsqlConnectionStringBuilder(TestDatabase.TestDatabase.Use()).Database) + "_queuesstatistic";
         var schemeId = Guid.NewGuid();
-        // The first day of this month, moved one month back, plus 14 days and 12 hours, is noon on
-        // the 15th of the previous month. This holds whatever today's day is.
-        var eventTime = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1).AddDays(14).AddHours(12).ToString("yyyy-MM-dd HH:mm:ss");
+        // The first day of this month, moved by the given months, plus 14 days and 12 hours, is noon
+        // on the 15th of that month. This holds whatever today's day is.
+        static string MidMonth(int months) => DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(months).AddDays(14).AddHours(12).ToString("yyyy-MM-dd HH:mm:ss");
+        var otherSchemeId = Guid.NewGuid();
+        // Only the first three events count. The others are too old, too new or of another scheme,
+        // and are spread over the offices so that each kind, if counted, gives different totals.
+        var events = new (string Time, string Pnr, string Office, Guid Scheme)[]
+        {
+            (MidMonth(-1), "AAA111", "STOSE2100", schemeId),
+            (MidMonth(-1), "BBB222", "STOSE2100", schemeId),
+            (MidMonth(-1), "CCC333", "STOSE2101", schemeId),
+            (MidMonth(-2), "DDD444", "STOSE2100", schemeId),
+            (MidMonth(0), "EEE555", "STOSE2101", schemeId),
+            (MidMonth(-1), "FFF666", "STOSE2100", otherSchemeId),
+            (MidMonth(-1), "GGG777", "STOSE2101", otherSchemeId),
+        };
+        var values = string.Join(", ", events.Select((e, i) => $"({i + 1}, '{e.Time}', 'InstanceCreatedFromQueue', '', '{e.Pnr}', '{e.Office}', 5, 0, '{e.Scheme}')"));
         using (var ch = new ClickHouse.Ado.ClickHouseConnection(Environment.GetEnvironmentVariable("EVDEFEN_TEST_CLICKHOUSE") ?? clickhouse))
         {
             ch.Open();
-            // IF NOT EXISTS lets repeated runs reuse the table. The rows carry this run's new
-            // scheme id, so rows left from earlier runs do not count for this scheme.
+            // IF NOT EXISTS lets repeated runs reuse the table. Both scheme ids are new in each
+            // run, so rows left from earlier runs do not count for this scheme.
             foreach (var sql in new[]
             {
                 $"CREATE TABLE IF NOT EXISTS {table} (id Int64, eventtime DateTime, type String, mainitem String, pnr String, officeid String, queuenumber Nullable(Int32), categorynumber Nullable(Int32), schemeid String) ENGINE = MergeTree ORDER BY id",
-                $"INSERT INTO {table} VALUES (1, '{eventTime}', 'InstanceCreatedFromQueue', '', 'AAA111', 'STOSE2100', 5, 0, '{schemeId}'), "
-                    + $"(2, '{eventTime}', 'InstanceCreatedFromQueue', '', 'BBB222', 'STOSE2100', 5, 0, '{schemeId}'), (3, '{eventTime}', 'InstanceCreatedFromQueue', '', 'CCC333', 'STOSE2101', 5, 0, '{schemeId}')",
+                $"INSERT INTO {table} VALUES {values}",
             })
             {
                 using var cmd = ch.CreateCommand(sql);
@@ -96,8 +136,9 @@
         // Single throws unless the statistics hold exactly one entry for this scheme id.
         var scheme = (await SchemeAnalysisService.GetSchemeStatisticsAsync(context, CancellationToken.None)).Single(s => s.SchemeId == schemeId.ToString());
 
-        // Of the three rows, two are on STOSE2100 and one is on STOSE2101. The offices are
-        // expected in that order.
+        // Of this scheme's three rows in the previous month, two are on STOSE2100 and one is on
+        // STOSE2101. The offices are expected in that order. Totals of 3 and 1 mean that the older
+        // month was counted, 2 and 2 the current month, 3 and 2 the other scheme.
         Assert.Equal([("STOSE2100", 2L), ("STOSE2101", 1L)], scheme.Dependencies.Select(d => (d.PCC, d.ProcessedReservations)));
     }
 }
